TradesList reports the average days held by losing trades but not how many trades that average covers, so a figure from one trade looks as solid as one from fifty. Expose that number as LosingAverageDaysHeldTradeCount, with change notification when a trade's profit or loss changes.

CalculateLosingAverageDaysHeld divides totalDaysHeld by count and returns only the quotient. The divisor is a local, so it is gone once the method returns, and a reader of LosingAverageDaysHeld cannot tell how much evidence stands behind it. Two losing trades held 10 and 20 days give 30 / 2 = 15, and a single losing trade held 15 days gives 15 / 1 = 15. Today these two lists look identical; with the new property the first also reports 2 and the second reports 1.

I add a read-only property that walks the trades and counts those whose ProfitLoss.Value is below zero. Widening the result of the calculation to carry both numbers would change what LosingAverageDaysHeld hands to its readers, and screens such as the closed and open trades panels already build these lists. Storing the count as a side effect of computing the average would be worse: it would be stale or unset until somebody read the average. A plain count is cheap enough to do on each read, so I give it no lazy cache.

The property still has to announce changes, so RegisterLosingAverageDaysLinks gets a further watch on ProfitLoss. Its reset action is empty because there is nothing cached to clear. DaysHeld needs no watch for the count, since a longer holding period does not move a trade in or out of the losing set. The header comment says each watch resets a cached value, so it needs a sentence for this exception.

A trade at exactly zero is not counted, and a list with no losing trades yields 0 rather than null. Tests should pin the 2 and 1 cases above, the zero case, and a notification for the count when a trade goes from profit to loss. Adding or removing a trade probably raises it through the same watch mechanism as the average, which is worth checking.

@@ -4,7 +4,8 @@
  * profit/loss. Each money total converts every trade's amount into the list's base currency at
  * that trade's buy or selected sell date, then wraps the sum in a Money of the base currency. The
  * Register methods set up watches on per-trade properties; each watch resets the matching lazy
- * cached value and names the derived property, so the next read recomputes it.
+ * cached value and names the derived property, so the next read recomputes it. The count of losing
+ * trades is not cached, so its watch only names the property.
  */
 using PortfolioManager.Util;
 using System;
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Number of losing trades that LosingAverageDaysHeld covers; zero when no trade is losing.
+        /// </summary>
+        public int LosingAverageDaysHeldTradeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var trade in this.BusinessModels)
+                {
+                    if (trade.ProfitLoss.Value < 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Watches both properties for the same reason as the profitable average, since a trade
         /// entering or leaving the losing set changes the result.
         /// </summary>
@@ -72,6 +92,13 @@
                 m => m.BusinessModels.Each().ProfitLoss,
                 () => this.LazyLosingAverageDaysHeld.Reset(),
                 () => this.LosingAverageDaysHeld);
+
+            // The count is computed on each read, so there is no cached value to reset.
+            this.GetPropertyChangedLinks().WatchShallow(
+                this,
+                m => m.BusinessModels.Each().ProfitLoss,
+                () => { },
+                () => this.LosingAverageDaysHeldTradeCount);
         }
 
         /// <summary>
